Combat support can stall a fight. If the target squad has no combatants, or its actors are already gone, or no projectile has been assigned, starting the support fails with a bare exception and the completion callback may never run. An attack that throws when a projectile lands also goes uncounted, with the same result. The support should always complete once. When nothing can be launched, it should log a readable reason and complete shortly afterwards instead of throwing. Missing combatants should be passed over, both when aiming and when hitting. Intact squads must behave as before.

Completion here rests entirely on counting. `StartSupport` raises `_projectilesLaunched` once per shot, each arrival raises `_projectilesFinished`, and `OnFinished` is reached only when the second count catches up with the first. The header says this is the moment the completion callback runs and the instance destroys its own GameObject. So anything that interrupts the counting does more than spoil one shot: it can leave whoever started the support waiting for a callback that never comes.

The plainest case is an empty squad. `max` is the larger of the squad length and 5, so with zero combatants the loop is still entered, and `target.combatants[launchedIndex]` reads index 0 of an empty array. That throws an `IndexOutOfRangeException` out of `StartSupport` with nothing in flight, so no arrival can ever trigger the finish. An unassigned `projectilePrefab` probably ends the same way on the first launch, with an exception that says little about which support was set up wrongly.

Combatants that have gone are subtler. A destroyed actor leaves a slot that compares equal to null in Unity, and the launch loop passes that slot on without looking. If it is the first slot, nothing probably gets launched; if it is a later one, the batch is cut short. The arrival side has the same blind spot: `OnAttack` receives whatever sits at `_combatantIndex`, including an actor that vanished while the projectile was in the air. What `OnAttack` does with such an actor has to be checked, but I would not rely on it coping.

The arrival callback also does its bookkeeping after the attack. If `OnAttack` throws for any reason, `_projectilesFinished` is not raised for that projectile. With five launched and one such failure, the count stops at 4, the comparison `4 >= 5` is false, and the support never completes.

I check what can be known before launching in one place and get back either a reason or null. There are two reasons: the prefab is not assigned, or the target squad has no combatants left. The second covers a null squad, a null or empty array, and an array whose slots are all gone. The message carries the object's name and passes the instance as log context, so the misconfigured support can be found from the console.

After logging, I schedule `OnFinished` through `Invoke` with a zero delay instead of calling it directly. In normal use the callback comes from a projectile's arrival, probably after `StartSupport` has returned, and a caller may set its own state just after the call. Running the callback inside `StartSupport` would change that order in precisely the case nobody exercises. It does rely on the method name as a string, so a later rename of `OnFinished` has to carry that along. The exception that used to escape to the caller in these cases becomes a logged error.

For missing actors I considered skipping the shot, but then the loop could not simply count launches: with every slot empty it would never end, and a partly empty squad would get a thinner barrage. A small search suits both sides better. `FindCombatant` starts at a given index, wraps, looks at each slot at most once, and returns -1 when none remains. The loop therefore keeps its batch size and its delays, and only the aim moves on to the next combatant present. The check before the loop guarantees that the first search succeeds, and since nothing in the loop should remove an actor, the later ones do too.

Take three combatants with all slots filled. Today the aim goes 0, 1, 2, 0, 1, and the hits follow the same rotation. Under the new lines, searching from 3 wraps to 0, so both sequences are identical. Now let slot 1 be gone. Today the second launch is handed the missing actor. Under the new lines the aim goes 0, 2, 0, 2, 0, all five shots are sent, and the hits land in that same order if nobody else disappears.

On arrival I put the counting and the finish test in a `finally` block rather than catching the exception. A failing attack still surfaces exactly where it does today, while the projectile is counted and the rotation moves on. When the search returns -1 there is nobody to attack, so I log a warning saying which arrival out of how many it was and count it as usual. The next search then starts from 0, which is harmless because it covers the whole squad anyway.

Tests should pin down that an empty squad, an all-missing squad and an unassigned prefab each produce one logged error and exactly one callback, after `StartSupport` has returned. A squad of three with slot 1 missing should get five launches aimed at 0, 2, 0, 2, 0. A throwing attack on one of five arrivals should still lead to one completion at the fifth, and an intact squad of three should keep the order 0, 1, 2, 0, 1.

@@ -4,7 +4,8 @@
  * with staggered delays, and plays a sound. Each projectile's arrival calls OnProjectileFinished,
  * which applies an attack to the next combatant in rotation. When the finished count reaches the
  * launched count, the completion callback runs and this instance destroys its own GameObject, so
- * StartSupport belongs on a clone from CreateInstance rather than on the prefab.
+ * StartSupport belongs on a clone from CreateInstance rather than on the prefab. When nothing can
+ * be launched, the reason is logged and the same completion follows without any projectiles.
  */
 using UnityEngine;
 
@@ -45,9 +46,19 @@
 		_projectilesLaunched = 0;
 		_projectilesFinished = 0;
 
-		int launchedIndex = 0;
+		string problem = FindLaunchProblem();
+		if(problem != null)
+		{
+			Debug.LogError(name + ": combat support cannot launch projectiles: " + problem, this);
+			// No projectile will arrive to finish the support, so finish it from here. Invoke
+			// keeps the callback from running before StartSupport has returned.
+			Invoke("OnFinished", 0.0f);
+			return;
+		}
+
+		int launchedIndex = FindCombatant(0);
 		// At least five projectiles are launched even against a smaller squad; with three
-		// combatants, five go out aimed at indices 0, 1, 2, 0, 1.
+		// combatants, all present, five go out aimed at indices 0, 1, 2, 0, 1.
 		int max = Mathf.Max(_target.combatants.Length, 5);
 
 		_projectilesLaunched = 0;
@@ -56,7 +67,7 @@
 			// The delay is the launch index times timePerCombatant plus jitter of up to half a
 			// step either way; with 0.3, the shot at index 2 starts between 0.45 and 0.75.
 			LaunchProjectile(target.combatants[launchedIndex], (timePerCombatant*_projectilesLaunched) + Random.Range( -1.0f*timePerCombatant/2.0f, timePerCombatant/2.0f ));
-			launchedIndex = (launchedIndex+1) % target.combatants.Length;
+			launchedIndex = FindCombatant(launchedIndex+1);
 			_projectilesLaunched++;
 		}
 
@@ -66,6 +77,30 @@
 	// ------------------------
 	// PRIVATE SUPPORT METHODS
 	// ------------------------
+	// Returns why no projectile can be launched at the target, or null when launching is possible.
+	private string FindLaunchProblem()
+	{
+		if(projectilePrefab == null)
+			return "projectilePrefab is not assigned";
+		if(_target == null || _target.combatants == null || FindCombatant(0) < 0)
+			return "the target squad has no combatants left";
+		return null;
+	}
+
+	// Returns the index of the first combatant still present, searching from start and wrapping
+	// around the squad once, or -1 when none is left.
+	private int FindCombatant(int start)
+	{
+		int count = _target.combatants.Length;
+		for(int i = 0; i < count; i++)
+		{
+			int index = (start+i) % count;
+			if(_target.combatants[index] != null)
+				return index;
+		}
+		return -1;
+	}
+
 	private void LaunchProjectile(CombatantActor target, float delay)
 	{
 		Spline projectileSpline = new Spline();
@@ -105,14 +140,24 @@
 	// ------------------------
 	private void OnProjectileFinished()
 	{
-		CombatManager.GetInstance().OnAttack(_target.combatants[_combatantIndex]);
-
-		_projectilesFinished++;
-		// Hits go to combatants in rotation by finish order, independent of which combatant each
-		// projectile was aimed at.
-		_combatantIndex = (_combatantIndex+1)%_target.combatants.Length;
-		if(_projectilesFinished >= _projectilesLaunched)
-			OnFinished();	
+		// Hits go to the combatants still present in rotation by finish order, independent of
+		// which combatant each projectile was aimed at.
+		int index = FindCombatant(_combatantIndex);
+		try
+		{
+			if(index >= 0)
+				CombatManager.GetInstance().OnAttack(_target.combatants[index]);
+			else
+				Debug.LogWarning(name + ": projectile " + (_projectilesFinished+1) + " of " + _projectilesLaunched + " landed with no combatant left to hit", this);
+		}
+		finally
+		{
+			// Counted even when the attack throws, otherwise the support would never complete.
+			_projectilesFinished++;
+			_combatantIndex = index+1;
+			if(_projectilesFinished >= _projectilesLaunched)
+				OnFinished();
+		}
 	}
 
 	private void OnFinished()
